The tests check that stale or blocked updates are refused, but never that a refusal leaves the object's history untouched. Nothing covers a stale clientVersion on an unlocked object either. Both cases should be pinned down so a half-applied refused update cannot pass.

Today `UpdateBehindOrOfAnotherUsersLockIsRefused` asserts only that the SOAP call throws a fault containing "newer version" or "locked by another". If the server wrote a new version and then raised the fault, the test would still pass. Checking the text cannot catch this for the trigger. `Update` writes "proc" + (clientVersion + 1), so the other user's refused call with clientVersion 1 would write "proc2", which is exactly what admin's accepted update already stored. The version list from `GetSqlObjectHistory` does tell the two apart, so I assert on that through the existing `History` helper.

Walking through the trigger: it is added at version 1, and admin's update makes version 2. After the refused stale update, the history must still read "2,1" and not "3,2,1". The other user's update at clientVersion 2 then makes version 3. Admin's refused call at clientVersion 3 must leave it at "3,2,1" and not "4,3,2,1". Both checks follow from the newest-first order that `HistoryByObjectProjectAndDepot` already relies on.

The second gap is the plain case. Every stale-version refusal in the file happens on an object locked by someone, so the version check is never exercised alone. I add a fact on the unlocked `_proc`, which sits at version 1 with text "proc". Admin calls `Update` with clientVersion 0, which would write "proc1". That call must be refused with "newer version". Afterwards the history must stay "1", and `GetLatestSqlObjects` must still answer "proc" and not "proc1". I place the new fact after the history test, directly before the lock test.

I leave out a clientVersion ahead of the server. Nothing in these tests says how the server treats that, and an expectation I cannot ground would be guesswork. No helper changes. `Refused`, `History`, `Texts`, `Guids` and `Update` are all used as they already are, and every existing assertion stays as it is.

@@ -79,6 +79,16 @@
 		}
 
 		[Fact]
+		public void UpdateBehindOfUnlockedObjectIsRefusedAndWritesNothing()
+		{
+			// proc is unlocked at version 1, so clientVersion 0 is behind even without any lock.
+			Refused("newer version", () => Update(_admin, _proc, 0, false));
+			// The refused update would have written "proc1" as version 2; neither may appear.
+			Assert.Equal("1", History("GetSqlObjectHistory", Xml("objectID", _proc)));
+			Assert.Equal("proc", Texts("GetLatestSqlObjects", Guids("objectIDs", _proc), Xml("type", "StoredProcedure")));
+		}
+
+		[Fact]
 		public void UpdateBehindOrOfAnotherUsersLockIsRefused()
 		{
 			// The trigger starts locked by admin.
@@ -92,9 +102,13 @@
 			Update(_admin, locked, 1, false);
 			// Admin's update made version 2, so the other user's clientVersion 1 is behind.
 			Refused("newer version", () => Update(other, locked, 1, false));
+			// A refused update makes no version; its text "proc2" would match admin's, so check
+			// the history instead.
+			Assert.Equal("2,1", History("GetSqlObjectHistory", Xml("objectID", locked)));
 			// The other user keeps the check-out, so admin is now refused.
 			Update(other, locked, 2, true);
 			Refused("locked by another", () => Update(_admin, locked, 3, false));
+			Assert.Equal("3,2,1", History("GetSqlObjectHistory", Xml("objectID", locked)));
 		}
 
 		[Fact]
